Building the main point list of an alignment that is not a B-spline track changes the alignment's own horizontal points. Gradient starts and ends, collapsed curve points and points without a station keep the rewritten typ afterwards, so anything else reading them sees types the alignment never had. If the same points are used again, a gradient change that first came out as a gradient start can come out differently. Generating the list should leave every horizontal point's typ as it was, and repeated calls on unchanged data should give the same list as the first call does today.

The horizontal pass fetches its list with alignment.GetMainPoints and then uses the typ member of each entry as scratch space. The fold loop writes to it, the three-point collapse writes to it, the height element step writes to it, and the wrapping loop finally reads it. Nothing puts the old value back. The entries are handed over by the alignment, so they are not really this method's to rewrite.

That the writes reach the real objects follows from the code itself. Assigning point.typ through a foreach variable only compiles when ELEMENT_HPTPKT is a reference type, so there is no private copy of the entry. Whether GetMainPoints hands out stored points or builds fresh ones on each call still has to be checked. If it hands out stored ones, the damage outlives the method; if it builds fresh ones, the present code gets away with it by luck.

The rewriting is also not repeatable. Take the stations the comment above the collapse uses: 100.0000, 100.0006 and 100.0012, typed HMP_BEGIN_OF_CURVE, HMP_NEIGUNGSWEch and HMP_END_OF_CURVE. Each step is 0.0006, below the 0.001 limit, so the first point becomes HMP_GRADIENT_START and the other two become HMP_NONE. One point goes on to be wrapped, as a gradient start.

Run the same three objects through again. The fold loop sees HMP_GRADIENT_START on the first point and turns it into HMP_NEIGUNGSWEch. The collapse then wants HMP_BEGIN_OF_CURVE there and HMP_NEIGUNGSWEch next to it, finds HMP_NEIGUNGSWEch followed by HMP_NONE, and does nothing. Unless the height element step happens to hit that point, it is wrapped as an ordinary gradient change. The same geometry has produced two answers.

A point without a station shows the same fault more plainly. An HMP_BEGIN_OF_CURVE entry whose station is NaN is set to HMP_NONE, which is right for this list. But the mark stays on the point. If its station is filled in later, it is still HMP_NONE and the wrapping loop still leaves it out, because the knowledge that it was the start of a curve is gone.

The cause is that a decision about this one list is stored in an object with a longer life. So I want the decisions kept in a local array of CTrasse.HAUPTPKTBEZ values, one per list position. The fold loop fills it from typ, the collapse and the height step compare and assign in the array, and the wrapping loop filters on it. Stations are only ever read, so they can still come from the list.

With the array, the three-point example gives HMP_GRADIENT_START, HMP_NONE and HMP_NONE in the local values, while the points still say HMP_BEGIN_OF_CURVE, HMP_NEIGUNGSWEch and HMP_END_OF_CURVE. A second run starts from those same three types and reaches the same result. The NaN point gets HMP_NONE locally and keeps HMP_BEGIN_OF_CURVE itself, so a later run with a valid station includes it.

The awkward part is the wrapping. The MainpointElement constructor used here takes the point and an alignment type, and it probably derives its own type from point.typ. It therefore has to see the decided type, not the original one. I handle that in a small helper that sets the decided type on the point, builds the element and restores the point's own typ in a finally block, so a throwing constructor cannot leave the rewritten value behind.

When the decided type equals the one the point already has, the helper builds the element directly and never writes to the point. That probably covers most points, such as ordinary curve starts and ends. The assumption that needs confirming is that MainpointElement reads typ while it is being built and does not return to the point for it later. If it did, the restored value would show through and the helper would have to change.

I consider two other routes. One is to remember every typ at the start and restore all of them at the end of the horizontal pass. It needs fewer changed conditions, but the points then stay wrong for the whole computation and every step has to sit inside the protected block. The other is to translate each type to the element's type here and assign it afterwards; that duplicates a conversion the element presumably already owns, and the two could drift apart. Copying the points would be neat, but I do not want to assume how an ELEMENT_HPTPKT can be copied.

The order of the rules must stay exactly as it is. The fold comes first, and the NaN check after it, so a gradient end without a station still finishes as HMP_NONE. The collapse follows, then the height step, which still examines only the first match in pos. I deliberately keep the 0.001 comparisons and that first-match rule as they stand, since a first run must give the list it gives today. An empty list just yields an empty array and loops that do not run.

One interaction deserves a look. The vertical list is fetched straight after the horizontal points are wrapped. If an alignment ever returned the same point objects in both lists, the vertical pass would so far have seen types rewritten by the horizontal one; now it sees the point's own. I think that is what the vertical filter is meant to work on, but whether any alignment shares points that way has to be checked. The helper also still writes briefly, so this does not make parallel calls on one alignment safe.

As for callers, the alignment class keeps the returned list in its _MainpointElementList field, so a repeated run probably happens only when another such object is made over the same underlying alignment. That makes the inconsistency easy to overlook rather than harmless. The method's signature and return type stay as they are, so that assignment needs no change. The header comment and the method summary do need new wording, because the header says outright that the typ of the list entries is changed.

A test should use an alignment that hands out the same point objects each time, with the three-point case, a lone gradient end and a point whose station is NaN. It should record every typ, generate the list twice, and assert that both lists agree in order, chainage and type and that every recorded typ is unchanged. It should also pin that the three-point case yields one horizontal element, built from the first point, so that the move to local values cannot quietly lose the collapse.

@@ -3,9 +3,10 @@
  * BSplineTrackAlignment takes its points straight from the track metadata. Each point's local
  * chainage and its track type and class enums are converted. Any other alignment has its
  * horizontal, vertical and cant point lists read, filtered, merged and sorted, and repeats of the
- * same type within 0.001 of chainage are removed. The horizontal pass changes the typ of the
- * CTrasse point list entries before they are wrapped. To do so it looks at the height elements of
- * the chainage or the axis.
+ * same type within 0.001 of chainage are removed. The horizontal pass works out a new type for
+ * some of the CTrasse point list entries before they are wrapped. To do so it looks at the height
+ * elements of the chainage or the axis. The entries belong to the alignment and keep their own
+ * typ.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Builds the list in three passes (horizontal, vertical, cant), then sorts and
-        /// deduplicates it. Only horizontal points are retyped; vertical and cant points are
-        /// filtered but keep their typ.
+        /// deduplicates it. Only horizontal points are retyped, and only for the returned list;
+        /// vertical and cant points are filtered but not retyped. The typ of the alignment's own
+        /// points is the same after the call as before, so a repeated call gives the same list.
         /// </summary>
         static List<MainpointElement> GetDefaultAlignmentMainpoints(IAlignment alignment)
         {
@@ -50,20 +52,24 @@
 
             //Horizontal
             MainPointList list = alignment.GetMainPoints(ASTCalc.CGedoCalc.ALIGNMENT_TYPE.HORZ);
+            // The points belong to the alignment, so the types for this list are worked out in an
+            // array of their own. types[i] is the type under which list[i] is wrapped later.
+            CTrasse.HAUPTPKTBEZ[] types = new CTrasse.HAUPTPKTBEZ[list.Count];
             // Folds both gradient start and gradient end into HMP_NEIGUNGSWEch, so the following
             // steps only have one kind to look for. Points with an undefined station are marked
             // HMP_NONE so they are not wrapped later.
-            foreach (CTrasse.ELEMENT_HPTPKT point in list)
-            {
-                if (point.typ == CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_END || point.typ == CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_START)
-                {
-                    point.typ = CTrasse.HAUPTPKTBEZ.HMP_NEIGUNGSWEch;
+            for (int i = 0; i < list.Count; i++)
+            {
+                types[i] = list[i].typ;
+                if (types[i] == CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_END || types[i] == CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_START)
+                {
+                    types[i] = CTrasse.HAUPTPKTBEZ.HMP_NEIGUNGSWEch;
                 }
                 // Double.Equals treats NaN as equal to NaN, so this detects a missing station,
                 // whereas comparing with == against NaN would always be false.
-                if (point.station.Equals(Double.NaN))
-                {
-                    point.typ = CTrasse.HAUPTPKTBEZ.HMP_NONE;
+                if (list[i].station.Equals(Double.NaN))
+                {
+                    types[i] = CTrasse.HAUPTPKTBEZ.HMP_NONE;
                 }
             }
 
@@ -75,17 +81,17 @@
                 // range and runs no iterations for fewer than three points. E.g. stations
                 // 100.0000, 100.0006 and 100.0012 match because each step is 0.0006, even though
                 // the outer two are 0.0012 apart.
-                if (list[i].typ == CTrasse.HAUPTPKTBEZ.HMP_BEGIN_OF_CURVE &&
-                    list[i + 1].typ == CTrasse.HAUPTPKTBEZ.HMP_NEIGUNGSWEch &&
+                if (types[i] == CTrasse.HAUPTPKTBEZ.HMP_BEGIN_OF_CURVE &&
+                    types[i + 1] == CTrasse.HAUPTPKTBEZ.HMP_NEIGUNGSWEch &&
                     Math.Abs(list[i + 1].station - list[i].station) < 0.001 &&
-                    list[i + 2].typ == CTrasse.HAUPTPKTBEZ.HMP_END_OF_CURVE &&
+                    types[i + 2] == CTrasse.HAUPTPKTBEZ.HMP_END_OF_CURVE &&
                     Math.Abs(list[i + 2].station - list[i + 1].station) < 0.001)
                 {
                     // The triple collapses to one HMP_GRADIENT_START at the first station; the
                     // other two become HMP_NONE and are not added below.
-                    list[i].typ = CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_START;
-                    list[i + 1].typ = CTrasse.HAUPTPKTBEZ.HMP_NONE;
-                    list[i + 2].typ = CTrasse.HAUPTPKTBEZ.HMP_NONE;
+                    types[i] = CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_START;
+                    types[i + 1] = CTrasse.HAUPTPKTBEZ.HMP_NONE;
+                    types[i + 2] = CTrasse.HAUPTPKTBEZ.HMP_NONE;
                 }
             }
 
@@ -123,9 +129,9 @@
                         // Only that first match is examined. If it is HMP_NEIGUNGSWEch it becomes
                         // HMP_GRADIENT_START; otherwise nothing changes, even if a later point at
                         // the same station has that type.
-                        if (pos >= 0 && list[pos].typ == CTrasse.HAUPTPKTBEZ.HMP_NEIGUNGSWEch)
+                        if (pos >= 0 && types[pos] == CTrasse.HAUPTPKTBEZ.HMP_NEIGUNGSWEch)
                         {
-                            list[pos].typ = CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_START;
+                            types[pos] = CTrasse.HAUPTPKTBEZ.HMP_GRADIENT_START;
                         }
                     }
                 }
@@ -134,11 +140,11 @@
 
             // Wraps the horizontal points that survived with the HORZ class. HMP_NONE entries from
             // the NaN check and the triple collapse are left out here.
-            foreach(CTrasse.ELEMENT_HPTPKT point in list)
-            {
-                if (point.typ != CTrasse.HAUPTPKTBEZ.HMP_NONE)
-                {
-                    unsorted.Add(new MainpointElement(point, CGedoCalc.ALIGNMENT_TYPE.HORZ));
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (types[i] != CTrasse.HAUPTPKTBEZ.HMP_NONE)
+                {
+                    unsorted.Add(CreateHorizontalElement(list[i], types[i]));
                 }
             }
 
@@ -204,6 +210,31 @@
             }
 
            return unsorted;
+        }
+
+        /// <summary>
+        /// Wraps one horizontal point under the type worked out for it. The element takes its type
+        /// from the point, so the point carries the given type only while the element is built.
+        /// </summary>
+        static MainpointElement CreateHorizontalElement(CTrasse.ELEMENT_HPTPKT point, CTrasse.HAUPTPKTBEZ typ)
+        {
+            CTrasse.HAUPTPKTBEZ ownTyp = point.typ;
+            if (typ == ownTyp)
+            {
+                return new MainpointElement(point, CGedoCalc.ALIGNMENT_TYPE.HORZ);
+            }
+
+            // The point belongs to the alignment and gets its own typ back in any case, also when
+            // the constructor throws.
+            point.typ = typ;
+            try
+            {
+                return new MainpointElement(point, CGedoCalc.ALIGNMENT_TYPE.HORZ);
+            }
+            finally
+            {
+                point.typ = ownTyp;
+            }
         }
 
         /// <summary>
